Loading a device's messages is all or nothing: every message in the database ends up in the chat list, however old it is. Someone who only wants one month from a phone holding years of history still waits for everything and then has to sift it. Let the caller limit a load to a period, open at either end, for both database layouts. Undated messages and chats left with no messages should not appear in a limited load, and a period whose start is after its end should be refused. Without a period, results must stay exactly as they are.

Both fetch methods fill the same Chatlist, and the class offers no way to narrow what goes in. In each message loop the row's date column is read into MsgDate and the loop simply carries on to the next column. Nothing ever asks whether the message is wanted. The date is there as a number and later as text, but it only serves display.

That matters because a message costs more than one row. The file's opening comment says the older layout parses a binary blob per message to find attachments, and the newer one follows message_attachment_join and hands the rows to SMSBackUpAttachment. A caller who filters Chatlist afterwards has already paid for all of that, including attachment work for messages about to be thrown away. So the limit belongs inside the loops, right after the date is known and before anything else about the message is done.

The first question is whether to filter in SQL. A where clause on date would be the cheapest, but it needs the caller's DateTime turned into the stored number. The only conversion here goes the other way, through Helpers.GetDateTimeFromTimeStamp2001, and whether that helper shifts to local time is something I would have to check. If I wrote the reverse by hand and guessed wrong, messages near either end would fall on the wrong side of the limit. Comparing after the existing conversion means the limit agrees with the date the user reads in MsgDateText, which is the property I care about most.

To make that agreement hold by construction, I want one conversion and not two. FormatDate currently tests for zero, and then casts to uint, calls the helper and formats in one expression. I pull the first three steps into ConvertDate, which returns a nullable DateTime with null for zero. FormatDate and the range check both call it. The cast stays as it is, so a value too large for 32 bits still wraps. The range check then sees the same wrapped date the text shows, which is consistent even where it is not right. Correcting such dates is a separate matter, since it would alter displayed text.

I keep the try block in FormatDate around both the conversion and the ToString call. Formatting can itself fail under a culture whose calendar does not cover the date, and today that failure is logged and gives an empty string. If ConvertDate swallowed errors and FormatDate formatted outside the try, that case would start to throw. So ConvertDate stays bare, and each of its two callers handles failure the way it needs to.

For the public shape I prefer a single method taking both ends over two settable properties. With separate setters, moving from one period to a later one by setting the start first passes through a moment where the start lies after the end, so neither setter could validate without making the order of the calls matter. SetDateRange receives both values together and throws an ArgumentException when they are reversed. The check matters because a reversed period would otherwise match nothing and leave Chatlist empty, which is also what a missing or unopenable file gives. The caller could not tell a slip from a broken database.

StartDate and EndDate are readable from outside but only set through that method. Either may be null, which leaves that side open, and passing null for both removes the limit. Both ends are inclusive, and they are moments, not days. An end of 2013-09-30 with no time part therefore stops at midnight as that day begins, and a screen working in whole days has to pass the last second of the day. I say so in the comment on the property, because it is the likeliest mistake for a caller to make.

Some messages have no usable date. A stored zero gives an empty MsgDateText today, and a conversion that throws gives the same. With a period set, I leave both kinds out: nothing supports placing them inside it, and showing them under every period would be odd. With no period set the check returns true before touching the date, so these messages still load with their empty text.

Then there are the chats. They are all listed before any message is read, so filtering messages alone would leave a row for every contact ever written to, most of them empty. After the loops I remove chats whose MsgModelList has no entries, but only when a limit is active. A chat that is empty in the database is still listed in an unlimited load, as it is now. The removal has to wait until the foreach over Chatlist is finished, because changing the list during enumeration throws, so it goes just ahead of closing the connection.

Take a stored date of 400000000, which should come out as 2013-09-04 15:06:40 if the helper counts plain seconds from the start of 2001, and a second message at 390000000, which would be 2013-05-11 21:20:00. Today both go on through the loop regardless. With a period from 2013-09-01 to 2013-09-30, the first passes both comparisons and continues, while the second is earlier than the start and is skipped before its read date is even parsed. If the second was the only message in its chat, that chat disappears from Chatlist too.

With no period, the same two messages take the same path as now. The check sees that neither end is set and returns true, and the removal step does nothing. FormatDate gives the same string for 400000000 and still gives an empty one for 0. The SMS view model builds the manager, calls GetChat and walks Chatlist without setting anything, so it sees no difference.

A new period does not touch a list that is already loaded; it applies from the next fetch. Re-filtering in place could only ever narrow the list, since skipped messages are not held anywhere, and that would make widening behave differently from narrowing. Because each fetch clears Chatlist first, setting a period and calling GetChat again is a complete answer. The comment on Chatlist also needs mending, since an empty list can now mean that nothing falls inside the period.

Tests should run each layout with a period that splits one chat's messages and check that only the inner ones remain. A message exactly on the start and one exactly on the end should both stay. It is safest to derive those bounds from the MsgDateText of an unlimited load, so the test does not depend on the machine's time zone. Each open-ended form deserves a case as well.

Beyond that, I would pin down that a zero-dated message is absent under a period and present without one, and that a chat with nothing inside the period is gone while an unlimited load still lists it. A reversed pair should throw and leave the previous StartDate and EndDate in place, which it does because the comparison comes before either assignment. Finally, setting a period, loading, clearing it with two nulls and loading again should bring the full list back.

@@ -6,7 +6,8 @@
  * at the end. The attachment helpers and FormatDate run inside those loops and rely on that
  * connection being open. The older layout keeps attachment GUIDs in a binary blob per message,
  * which is parsed into an IN list, while the newer one follows message_attachment_join and passes
- * the rows to SMSBackUpAttachment.
+ * the rows to SMSBackUpAttachment. SetDateRange limits later fetches to a period: messages outside
+ * it are skipped before their attachments are looked up, and chats left empty are dropped.
  */
 using CalrivioPodLib;
 using CalrivioPodLib.Parsers;
@@ -46,9 +47,28 @@
         private IPod ipod;
         /// <summary>
         /// Created on first use and cleared at the start of each fetch, so it holds only the latest
-        /// result. It stays empty when the file is missing or cannot be opened.
+        /// result. It stays empty when the file is missing or cannot be opened, and also when a
+        /// date range is set and no message falls inside it.
         /// </summary>
         public List<SMSChatModel> Chatlist { get; set; }
+        /// <summary>
+        /// Earliest message time a fetch keeps, that moment included. Null leaves the start open.
+        /// It is compared with the same converted time that MsgDateText shows.
+        /// </summary>
+        public DateTime? StartDate { get; private set; }
+        /// <summary>
+        /// Latest message time a fetch keeps, that moment included. Null leaves the end open. A
+        /// value without a time part means midnight at the start of that day, so a caller who wants
+        /// the whole day has to pass its last second.
+        /// </summary>
+        public DateTime? EndDate { get; private set; }
+        /// <summary>
+        /// True when at least one end of the range is set.
+        /// </summary>
+        private bool HasDateRange
+        {
+            get { return StartDate.HasValue || EndDate.HasValue; }
+        }
 
         /// <summary>
         /// 构造函数
@@ -61,6 +81,24 @@
             // fetch methods runs.
             ipod = pod;
             datebasePath = path;
+        }
+
+        /// <summary>
+        /// Limits the following fetches to messages dated from start to end, both included. The
+        /// list already loaded is not touched; the range applies from the next fetch on.
+        /// </summary>
+        /// <param name="start">Earliest time to keep, or null for no lower limit</param>
+        /// <param name="end">Latest time to keep, or null for no upper limit</param>
+        public void SetDateRange(DateTime? start, DateTime? end)
+        {
+            // A reversed range would match nothing and look just like an unreadable database, so it
+            // is refused here and the previous range stays in force.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("The start of the date range is later than its end.", "start");
+            }
+            StartDate = start;
+            EndDate = end;
         }
 
         /// <summary>
@@ -207,6 +245,12 @@
                                         }
                                         msgModel.Subject = msgReader["subject"] != null ? msgReader["subject"].ToString() : "";
                                         msgModel.MsgDate = msgReader["date"] != null ? long.Parse(msgReader["date"].ToString()) : 0;
+                                        // Checked before the attachment blob is parsed, so a
+                                        // message outside the range costs no further work.
+                                        if (!IsInDateRange(msgModel.MsgDate))
+                                        {
+                                            continue;
+                                        }
                                         msgModel.MadridDateRead = msgReader["madrid_date_read"] != null ? long.Parse(msgReader["madrid_date_read"].ToString()) : 0;
                                         msgModel.MadridDateDelivered = msgReader["madrid_date_delivered"] != null ? long.Parse(msgReader["madrid_date_delivered"].ToString()) : 0;
                                         //iOS5.1暂时处理为 发送未读，发送已读，接收已读
@@ -263,6 +307,7 @@
                         }
                     }
                 }
+                RemoveChatsOutsideDateRange();
                 // The connection is closed once, after every chat's messages have been read.
                 CloseDataBase();
             }
@@ -358,6 +403,12 @@
                                         }
                                         msgModel.Subject = msgReader["subject"] != null ? msgReader["subject"].ToString() : "";
                                         msgModel.MsgDate = msgReader["date"] != null ? long.Parse(msgReader["date"].ToString()) : 0;
+                                        // Checked before the attachment lookup, so the backup step
+                                        // does not run for a message outside the range.
+                                        if (!IsInDateRange(msgModel.MsgDate))
+                                        {
+                                            continue;
+                                        }
                                         msgModel.MsgReadDate = msgReader["date_read"] != null ? long.Parse(msgReader["date_read"].ToString()) : 0;
                                         // These flags are stored as integers; Convert.ToBoolean
                                         // maps 0 to false and any other number to true.
@@ -383,6 +434,7 @@
                         }
                     }
                 }
+                RemoveChatsOutsideDateRange();
                 CloseDataBase();
             }
         }
@@ -620,13 +672,13 @@
             string dateText = "";
             try
             {
-                // Zero gives an empty string without conversion. Any other value is cast to uint,
-                // which in the default unchecked context keeps its low 32 bits. It is then passed
-                // to Helpers.GetDateTimeFromTimeStamp2001 and formatted as yyyy-MM-dd HH:mm:ss. A
-                // failure is logged and also yields an empty string.
-                if (date != 0)
-                {
-                    dateText = Helpers.GetDateTimeFromTimeStamp2001((uint)date).ToString("yyyy-MM-dd HH:mm:ss");
+                // Zero has no converted time and gives an empty string. Any other value is
+                // formatted as yyyy-MM-dd HH:mm:ss. A failure in the conversion or the formatting
+                // is logged and also yields an empty string.
+                DateTime? converted = ConvertDate(date);
+                if (converted.HasValue)
+                {
+                    dateText = converted.Value.ToString("yyyy-MM-dd HH:mm:ss");
                 }
             }
             catch (Exception ex)
@@ -634,6 +686,66 @@
                 LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
             }
             return dateText;
+        }
+
+        /// <summary>
+        /// Converts a stored date. FormatDate and IsInDateRange both use it, so the range is always
+        /// judged by the time the user sees.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns>null for zero, which means no date is stored</returns>
+        private DateTime? ConvertDate(long date)
+        {
+            if (date == 0)
+            {
+                return null;
+            }
+            // The cast to uint keeps the low 32 bits in the default unchecked context. Exceptions
+            // are left to the callers.
+            return Helpers.GetDateTimeFromTimeStamp2001((uint)date);
+        }
+
+        /// <summary>
+        /// Tells whether a message with this stored date belongs in the current fetch.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns>always true when no range is set</returns>
+        private bool IsInDateRange(long date)
+        {
+            if (!HasDateRange)
+            {
+                return true;
+            }
+
+            bool tag = false;
+            try
+            {
+                // A message without a date, or with one that cannot be converted, cannot be placed
+                // in any range and is left out.
+                DateTime? converted = ConvertDate(date);
+                if (converted.HasValue)
+                {
+                    tag = (!StartDate.HasValue || converted.Value >= StartDate.Value)
+                        && (!EndDate.HasValue || converted.Value <= EndDate.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.Write(string.Format("StackTrace:{0}---Message:{1}", ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Drops the chats that have no message inside the range. Without a range, empty chats stay
+        /// in the list. It must run after the loop over Chatlist has ended.
+        /// </summary>
+        private void RemoveChatsOutsideDateRange()
+        {
+            if (HasDateRange)
+            {
+                Chatlist.RemoveAll(chat => chat.MsgModelList.Count == 0);
+            }
         }
         #endregion
 
